CheckProductPeiType copes badly with a malformed ImageAdditionalProperty. If the entry under key 4 or 5 is present but null, the call dies with a null reference error. If it holds something other than a nested table, a bare cast error appears that does not say which entry is wrong, and a bad entry 5 leaves entry 4 already overwritten. A null entry should count as a missing one. Any other non-table value should be refused with an InvalidOperationException naming the entry and the type found, with neither table changed. Well-formed tables must give the same result as today.

CheckProductPeiType takes two bytes and puts each one under key 16 of a nested table, the first byte in the entry under key 4 and the second in the entry under key 5. It asks ContainsKey whether the entry exists, casts the value to Hashtable and writes straight away. That is fine as long as every entry that exists really is a table, but the outer Hashtable is untyped and nothing in the method makes sure of it.

The weak point is that ContainsKey answers a narrower question than the code needs. It is true for a key whose value is null, and casting null to Hashtable succeeds, so the failure only comes on the next line when the indexer is used on a null reference. It is also true for a value of the wrong type, where the cast itself throws. In both cases the exception says nothing about key 4 or key 5.

The order of work makes the second entry worse than the first. The write for key 4 is finished before anybody looks at key 5. If key 5 turns out to be bad, the caller gets an exception together with a property table that is half updated. The nested tables are shared by reference, so whoever else holds them sees the new first byte even though the operation failed as a whole.

Take bytes 3 and 1, with a proper nested table under key 4 and a string under key 5. Today the table under key 4 gets 3 under key 16, then the cast for key 5 throws an InvalidCastException. With the new lines both lookups run first, the second one throws an InvalidOperationException with the text "The image property entry 5 must be a Hashtable, but it is of type System.String.", and the table under key 4 keeps whatever it had under key 16.

Now take the same bytes with null under key 4 and a proper table under key 5. Today the call ends in a NullReferenceException at the first write, and the good entry under key 5 never receives its byte. With the new lines the lookup for key 4 gives null, that write is skipped, and the table under key 5 gets 1 under key 16. The call returns normally.

I treat null and wrong type differently on purpose. The method already tolerates a missing key by quietly leaving it alone, and a null value carries no more information than a missing key does: there is no table to write into. A string or a number under that key is another matter, because somebody put the wrong thing there. Skipping it would silently lose a type byte that the caller asked to have stored, so that case should stay loud.

Creating a fresh nested table for a null entry is the obvious alternative, and I decide against it. It would add a property to data that had none, and the property table probably feeds the device image, so inventing content there is a bigger step than tolerating a gap. The method does not create a table for a missing key either, and the two cases should agree.

I also consider checking in the ImageAdditionalProperty setter, which would catch the problem nearer its source. EtsPersistence assigns that property from the image properties it has loaded, so a throwing setter could refuse a project that never needs these two bytes. The nested tables can also be changed after the assignment, so the setter could not promise anything at the time of the write. Checking at the point of use is both milder and more reliable, and a short comment on the property can say so.

The lookup goes into one small private method that takes the key, so both entries follow exactly the same rule and the message can include the key. The indexer returns null for a missing key as well as for a null value, so a single test covers both and ContainsKey is no longer needed. The keys become byte constants. The type matters here: a byte constant boxes as a byte, just like the casts do now, and a plain int 4 would not match. The existing remark about that moves to the lookup, where it belongs.

Some behaviour has to stay put. When both bytes are zero the method still does nothing, and it does not inspect the entries either, so a malformed table goes unnoticed in that case as it does now. When only one byte is zero, that zero is still written to its own table. With bytes 0 and 1 and two proper tables, key 16 becomes 0 in the first and 1 in the second, before and after. Whether a zero ought to replace an existing value is a separate question.

The one change a caller could trip over is the exception type for a wrong entry, which goes from InvalidCastException to InvalidOperationException. Project passes the type bytes of its first product to this method, and I doubt that anything around that call catches the cast error specifically, but that should be checked. InvalidOperationException fits better, since the byte arguments are fine and it is the state of the device object that is wrong. It lives in the System namespace, so that import comes along.

A test should pin down the half-update first: a good table under key 4 with a known value under key 16, a string under key 5, and after the exception the known value still there. Next to it I want the mirrored case with the string under key 4, null under each key in turn with the other table still receiving its byte, and an ordinary table where both bytes arrive as boxed bytes. The message deserves a check that it contains the entry number, because that is what makes the failure useful to whoever has to find the bad data.

@@ -1,10 +1,11 @@
 /*
  * Holds one external device's settings and the data needed to write it. Most members are plain
  * get/set pairs, and the project and image byte arrays are kept by reference. CheckProductPeiType
- * writes two type bytes into nested tables inside ImageAdditionalProperty. ManufacturerID and the
- * product type live in static fields, so every instance shares them and SmartTouch reads the
- * shared value.
+ * writes two type bytes into nested tables inside ImageAdditionalProperty, and checks both entries
+ * before it changes either. ManufacturerID and the product type live in static fields, so every
+ * instance shares them and SmartTouch reads the shared value.
  */
+using System;
 using System.Collections;
 
 using MELMENEX.jaltaLor.PDBEnums;
@@ -27,6 +28,14 @@
 		ushort						domainAddress;
 		Hashtable					imageAdditionalProperty;
 
+		// Keys of the two ImageAdditionalProperty entries that receive a PEI type. They are bytes
+		// because the table is keyed by boxed bytes.
+		const byte					firstPeiTypeEntry = 4;
+		const byte					secondPeiTypeEntry = 5;
+
+		// Key of the PEI type inside each of those nested tables.
+		const byte					peiTypeProperty = 16;
+
 		bool						repeaterPresent;
 		int							code;
 
@@ -88,6 +97,11 @@
 			set{ repeaterPresent = value;}
 		}
 
+		/// <summary>
+		/// Property tables by byte key. The entries under keys 4 and 5 are expected to be nested
+		/// Hashtables. Nothing is checked when the table is set; CheckProductPeiType looks at
+		/// those two entries when it needs them.
+		/// </summary>
 		public Hashtable ImageAdditionalProperty
 		{
 			get{ return imageAdditionalProperty;}
@@ -96,8 +110,9 @@
 
 		/// <summary>
 		/// Does nothing when no property table is set or when both bytes are zero. Otherwise, for
-		/// each of the keys 4 and 5 that is present, it stores the matching byte under key 16 of
-		/// the nested table.
+		/// each of the keys 4 and 5 that holds a nested table, it stores the matching byte under
+		/// key 16 of that table. A key whose value is null is skipped like a missing key. A value
+		/// of any other type raises InvalidOperationException, and then neither table is changed.
 		/// </summary>
 		public void CheckProductPeiType(byte peiType0, byte peiType1)
 		{
@@ -105,23 +120,48 @@
 			{
 				if( peiType0!=0 || peiType1!=0)
 				{
-					Hashtable hashtable;
-
-					// Keys are boxed bytes, and Hashtable compares them with Equals, so an entry
-					// stored under int 4 would not match here.
-					if( imageAdditionalProperty.ContainsKey( (byte)4))
+					// Both entries are looked up before either is changed, so a malformed second
+					// entry cannot leave the first one already overwritten.
+					Hashtable firstTable = GetPeiTypeTable( firstPeiTypeEntry);
+					Hashtable secondTable = GetPeiTypeTable( secondPeiTypeEntry);
+
+					if( firstTable!=null)
 					{
-						hashtable = (Hashtable)imageAdditionalProperty[ (byte)4];
-						hashtable[(byte)16] = (byte)peiType0;
+						firstTable[peiTypeProperty] = peiType0;
 					}
 
-					if( imageAdditionalProperty.ContainsKey( (byte)5))
+					if( secondTable!=null)
 					{
-						hashtable = (Hashtable)imageAdditionalProperty[ (byte)5];
-						hashtable[(byte)16] = (byte)peiType1;
+						secondTable[peiTypeProperty] = peiType1;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the nested table stored in ImageAdditionalProperty under the given key. Returns
+		/// null when the key is missing or its value is null, because there is then nothing to
+		/// write into. Throws InvalidOperationException when the value is not a Hashtable.
+		/// </summary>
+		private Hashtable GetPeiTypeTable(byte entryKey)
+		{
+			// The key is boxed as a byte, and Hashtable compares keys with Equals, so an entry
+			// stored under int 4 would not match here.
+			object entry = imageAdditionalProperty[entryKey];
+			if( entry==null)
+			{
+				return null;
+			}
+
+			Hashtable table = entry as Hashtable;
+			if( table==null)
+			{
+				throw new InvalidOperationException( string.Format(
+					"The image property entry {0} must be a Hashtable, but it is of type {1}.",
+					entryKey, entry.GetType().FullName));
+			}
+
+			return table;
 		}
 
 		public void SetProjectData(byte[] projectData)
